The missing clock-out list, the correction list and the pending-correction count can only be read for the whole company. The correction list can narrow to one employee, but not to a department. A department manager who reviews exceptions therefore gets everyone's records and has to filter them afterwards. The dashboard badge also counts pending corrections from every department. ForRange already lets callers scope by employee and department. These three queries should offer the same optional scoping. Callers that pass no scope must keep getting exactly what they get today.

Three exception-oriented queries here answer for the whole workforce. WithoutClockOut takes only an optional openBefore cutoff. It returns every record with a NULL ClockOut that is either flagged 'Missing Clock-Out' or started before that cutoff. Corrections filters by attendance record, status, BusinessDate range and employee, but has no department filter. PendingCorrections runs a bare COUNT over AttendanceCorrections where Status is 'Pending', with no parameters at all. ForRange, a few methods up, already supports a department-scoped view. It uses the pattern "@employeeId IS NULL OR a.EmployeeId = @employeeId" and "@departmentId IS NULL OR e.DepartmentId = @departmentId", so a null turns each filter off. The exception queues simply never got the same treatment.

The gap is real for anyone who manages one department. They can list their department's attendance, but the queues that tell them what needs attention still show the whole company. The pending count feeds the dashboard, which today calls PendingCorrections(session) with no arguments. A per-department badge cannot be built on it without a second query.

I want to reuse the ForRange idiom rather than invent a new one. Each query gets optional long? employeeId and departmentId parameters, defaulting to null, with the two IS NULL OR conditions added to its WHERE clause. Both Select and CorrectionSelect already join Employees as e, so e.DepartmentId is available in WithoutClockOut and Corrections without touching the shared SELECT text. Dapper binds a null long? as a NULL parameter, and ForRange already depends on that, so the IS NULL test behaves the same here.

For WithoutClockOut I add both employeeId and departmentId after openBefore. The service calls it as WithoutClockOut(s) with nothing else, so appending optional parameters keeps that call compiling, and it still returns the same rows. The new conditions go after the existing status/openBefore clause, joined with AND. The parenthesised OR around 'Missing Clock-Out' and openBefore therefore keeps its meaning. The summary comment is a single line today, so I expand it to say that a null scope turns its filter off, as in ForRange.

Corrections already has employeeId as its last parameter. Callers pass it positionally as the sixth argument: Corrections(s, attendanceId, status, from, to, employeeId) in the service and Corrections(s, null, null, weekStart, weekEnd, employeeId) in the timesheet code. So departmentId has to come after it, not before, or those calls would bind the employee id to the department. It matches on e.DepartmentId, which is the employee's current department, not the one they belonged to when the record was made. That is the same semantics ForRange has, and I state it in the comment so nobody assumes a historical snapshot.

PendingCorrections is the only one that needs more than an extra condition. Its count reads AttendanceCorrections alone, and the department lives two joins away. I could reuse CorrectionSelect and wrap it in a COUNT, but CorrectionSelect uses inner joins. If any correction row points at a record or employee that no longer exists, the unscoped count would silently drop it. That would change the number the dashboard shows today. So I write the count with LEFT JOINs from AttendanceCorrections to AttendanceRecords and on to Employees.

With both parameters null, the two added conditions are true for every row. This includes rows where a or e came back NULL, so the unscoped count stays row-for-row the same as the current query. When a filter is set, an orphaned correction has NULL a.EmployeeId or e.DepartmentId, so the comparison is not true and the row is excluded. That is the right answer for a scoped view.

The COUNT still comes back as a long and is narrowed to int, so that part of the comment stays true. The Scalar call now receives an anonymous object with employeeId and departmentId instead of null. The call site Dashboard uses, PendingCorrections(session), keeps compiling because both new parameters are optional.

Here is a concrete case. Say there are four pending corrections: three belong to employees in department 5 and one to an employee in department 3. Today PendingCorrections(s) returns 4, and there is no way to ask for department 3. Afterwards PendingCorrections(s) still returns 4, and PendingCorrections(s, departmentId: 3) returns 1. If one of the department 5 corrections were orphaned, the unscoped call would still return 4, while departmentId: 5 would return 2.

A second case: employee 12 in department 3 has a record flagged 'Missing Clock-Out', and employee 40 in department 5 has another. WithoutClockOut(s) returns both, now and after the change. WithoutClockOut(s, null, null, 3) returns only employee 12's record, with its breaks loaded as before. WithoutClockOut(s, null, 40) returns only employee 40's.

I considered extracting the two-line scope fragment into a shared constant and reusing it in ForRange as well. But ForRange's text is fine as it is, and the Corrections query already carries its own employee condition. A shared fragment would have to be spliced into the middle of the existing WHERE clauses for a saving of a couple of lines. Writing the conditions inline, in the same form ForRange uses, keeps each query readable on its own. I also leave FlagMissingClockOuts unscoped. It is a system-wide sweep run on a cutoff, not a reviewer's view, and scoping it would only invite partial sweeps.

Tests should pin down several things. With no scope arguments, each of the three methods returns exactly what it returns today, including an orphaned pending correction in the count. A department filter excludes other departments in all three. An employee filter on WithoutClockOut and PendingCorrections works independently of the department filter. Both filters together intersect. For Corrections, a test should check that the existing positional employeeId still lands on the employee filter. Another should check that departmentId combines with the date range on BusinessDate rather than on RequestedAt.

@@ -56,12 +56,19 @@
              ORDER BY a.BusinessDate, e.LastName, e.FirstName, a.ClockIn
             """, new { from = from.Date, to = to.Date, employeeId, departmentId }).ToList());
 
-    /// <summary>Records without a clock-out that are flagged as missing one, or that started before <paramref name="openBefore"/>.</summary>
-    public static List<AttendanceRecord> WithoutClockOut(DbSession s, DateTime? openBefore = null) => WithBreaks(s,
+    /// <summary>
+    /// Records without a clock-out that are flagged as missing one, or that started before <paramref name="openBefore"/>.
+    /// A null employeeId or departmentId turns its filter off, as in ForRange. The department is the
+    /// employee's current one.
+    /// </summary>
+    public static List<AttendanceRecord> WithoutClockOut(DbSession s, DateTime? openBefore = null, long? employeeId = null,
+        long? departmentId = null) => WithBreaks(s,
         s.Query<AttendanceRecord>(Select + """
              WHERE a.ClockOut IS NULL AND (a.Status = 'Missing Clock-Out' OR (@openBefore IS NOT NULL AND a.ClockIn < @openBefore))
+               AND (@employeeId IS NULL OR a.EmployeeId = @employeeId)
+               AND (@departmentId IS NULL OR e.DepartmentId = @departmentId)
              ORDER BY a.ClockIn
-            """, new { openBefore }).ToList());
+            """, new { openBefore, employeeId, departmentId }).ToList());
 
     /// <summary>Flags every still-Open record older than <paramref name="cutoff"/> as a missing clock-out.</summary>
     public static int FlagMissingClockOuts(DbSession s, DateTime cutoff, DateTime now) =>
@@ -180,20 +187,31 @@
     /// <summary>
     /// Date filters apply to the attendance record's BusinessDate, not to when the correction was
     /// requested. The list is newest first, and Id breaks ties between equal request times.
+    /// A null departmentId turns that filter off; otherwise it matches the employee's current department.
     /// </summary>
     public static List<AttendanceCorrection> Corrections(DbSession s, long? attendanceId = null, string? status = null,
-        DateTime? from = null, DateTime? to = null, long? employeeId = null) => s.Query<AttendanceCorrection>(CorrectionSelect + """
+        DateTime? from = null, DateTime? to = null, long? employeeId = null, long? departmentId = null) =>
+        s.Query<AttendanceCorrection>(CorrectionSelect + """
          WHERE (@attendanceId IS NULL OR c.AttendanceId = @attendanceId)
            AND (@status IS NULL OR c.Status = @status)
            AND (@from IS NULL OR a.BusinessDate >= @from)
            AND (@to IS NULL OR a.BusinessDate <= @to)
            AND (@employeeId IS NULL OR a.EmployeeId = @employeeId)
+           AND (@departmentId IS NULL OR e.DepartmentId = @departmentId)
          ORDER BY c.RequestedAt DESC, c.Id DESC
-        """, new { attendanceId, status, from = from?.Date, to = to?.Date, employeeId }).ToList();
-
-    /// <summary>
-    /// COUNT is read as a long and narrowed to int.
-    /// </summary>
-    public static int PendingCorrections(DbSession s) =>
-        (int)s.Scalar<long>("SELECT COUNT(*) FROM AttendanceCorrections WHERE Status = 'Pending'", null);
+        """, new { attendanceId, status, from = from?.Date, to = to?.Date, employeeId, departmentId }).ToList();
+
+    /// <summary>
+    /// COUNT is read as a long and narrowed to int. A null employeeId or departmentId turns its
+    /// filter off. The joins are LEFT joins so that the unscoped count still includes every pending
+    /// row, even one whose record or employee is gone; a scoped count excludes such rows.
+    /// </summary>
+    public static int PendingCorrections(DbSession s, long? employeeId = null, long? departmentId = null) =>
+        (int)s.Scalar<long>("""
+            SELECT COUNT(*) FROM AttendanceCorrections c
+            LEFT JOIN AttendanceRecords a ON a.Id = c.AttendanceId LEFT JOIN Employees e ON e.Id = a.EmployeeId
+            WHERE c.Status = 'Pending'
+              AND (@employeeId IS NULL OR a.EmployeeId = @employeeId)
+              AND (@departmentId IS NULL OR e.DepartmentId = @departmentId)
+            """, new { employeeId, departmentId });
 }
